The catch animation count disagrees with the catch types it is meant to cover. `maxCatchAnims` is hard-coded to 5, but the `CATCH` enum has six values that are documented as usable indices, from `CATCH_GROUND_BALL` (0) to `CATCH_DIVE_LEFT` (5). Anything sized or ranged by this count either never produces the left dive or indexes past the end when a fielder dives left.

The count should always match the number of catch types. Adding or removing a catch in the enum should not need a second manual change elsewhere.

The dynamic game parameters block declares `maxCatchAnims` as a plain integer set to 5, next to `maxSetupAnims` at 7. Further down, the `CATCH` enum gives `CATCH_NONE` the value -1 and starts the real catches at `CATCH_GROUND_BALL = 0`, followed by `CATCH_DIVE_RIGHT`, `CATCH_MID`, `CATCH_HIGH`, `CATCH_HIGH_FUMBLE` and `CATCH_DIVE_LEFT`. The comment on that enum says the values from 0 can be used as indices. That makes six catch types, indexed 0 to 5, but the count next to them says 5.

The cause is simple drift. The two numbers are kept by hand in two places. The enum most likely gained `CATCH_DIVE_LEFT` at the end without the count moving with it. Nothing in the file links the two, so the mismatch compiles without complaint.

Two examples show the effect. Suppose a table of catch animations is sized with `maxCatchAnims`. Under the present value it has five slots, 0 to 4. Looking up `(int)CATCH.CATCH_DIVE_LEFT`, which is 5, is then one past the end. Suppose instead a random catch is picked from the range 0 up to but not including `maxCatchAnims`. That range is 0 to 4, so the left dive is never chosen. Under the new value the count is 6. The table then has slots 0 to 5, the range covers 0 to 5, and `CATCH_DIVE_LEFT` is reachable in both cases.

Bumping the literal to 6 would fix today's numbers but leave the same trap for the next catch someone adds. I would rather derive the count from the enum itself. `System.Enum.GetValues(typeof(CATCH))` returns every declared value, which today is seven including `CATCH_NONE`. Subtracting one for `CATCH_NONE` leaves 6, the number of catches that have an animation. `System.Enum` is standard library and written fully qualified, so no new using directive is needed. The field initializer does not read any other static field, so static initialisation order cannot bite.

I also considered two other ways to fix this. The first is `(int)CATCH.CATCH_DIVE_LEFT + 1`. That ties the count to whichever entry happens to be last, and it breaks silently as soon as a catch is appended after it. The second is a `CATCH_COUNT` sentinel member at the end of the enum. That changes the enum itself, so every switch over `CATCH` and every loop over its values would suddenly meet a fake catch type. Counting the declared values and excluding `CATCH_NONE` avoids both problems.

`maxCatchAnims` stays a public static int field with the same name. Code that reads it still compiles. Any code that assigns to it as a dynamic parameter also still compiles. The enum's doc comment also gets a sentence saying the count follows its non-negative entries. That way the next person adding a catch knows they need an animation for it, and that the count will move on its own. `maxSetupAnims` has no enum behind it in this file, so it stays as it is.

One assumption needs checking where the value is consumed. I am treating `maxCatchAnims` as a count, which is how the other size-like values around it read, such as `maxBallPositions` as an upper bound on recorded positions. If some caller instead uses it as an inclusive highest index and adds one itself, that caller would now go one past the last catch. It still has to be checked that no such call site exists, or it must be adjusted to use the count directly. The derivation also relies on the enum values from 0 being contiguous, which the enum's own comment already promises by calling them indices.

A test should pin down three things. First, `maxCatchAnims` equals 6 for the current enum. Second, every `CATCH` value other than `CATCH_NONE` casts to an integer that is at least 0 and less than `maxCatchAnims`. Third, `CATCH_NONE` is the only negative value. Together these catch the original off-by-one and fail loudly if someone later adds a second negative member or leaves a gap in the numbering.

@@ -99,7 +99,10 @@
     public static int lastInnings = 9;
     public static int playersInTeam = 9;
     public static int maxSetupAnims = 7;
-    public static int maxCatchAnims = 5;
+    // Number of catch animations: one for each CATCH value from CATCH_GROUND_BALL upwards.
+    // CATCH_NONE is not an animation, so it is left out of the count. Worked out from the enum
+    // so that adding or removing a catch keeps this in step instead of leaving an index uncovered.
+    public static int maxCatchAnims = System.Enum.GetValues(typeof(CATCH)).Length - 1;
 
     public static float catchSettleDelay = 0.6f;
     public static float catchGroundSettleDelay = 0.1f;
@@ -209,7 +212,8 @@
     {
         /// <summary>
         /// -1 means no catch, and the values from 0 can be used as indices. Reordering the entries
-        /// changes those indices.
+        /// changes those indices. Keep the values from 0 contiguous: maxCatchAnims counts every
+        /// entry except CATCH_NONE, so each new catch needs its own animation.
         /// </summary>
         CATCH_NONE = -1,
         CATCH_GROUND_BALL = 0,
